When the tower tells an arriving aircraft to continue, it only ever says "continue". The pilot gets no idea whether they are first or fourth to land, though that is the usual reason a clearance is held back. Let whoever starts this exchange optionally supply the aircraft's position in the landing order. The tower should then state it as part of the continue instruction, and both suggested pilot acknowledgements should repeat it. The position should be spoken naturally. If no position is supplied, or it is zero or negative, every phrase must stay exactly as it is today.

The tower's reply in this exchange is a single fixed phrase: callsign, facility name, then "continue". The pilot's suggested acknowledgements are just as fixed, "Roger" or "Wilco" followed by the callsign. The constructor takes only the aircraft, the controller and the proxy flag and hands all three to the base class, so a caller that knows the landing order has no way to pass it in. The gap is therefore in the input as much as in the wording. A pilot told to continue is being asked to keep flying without a clearance, and the position in the order is the piece of information that makes sense of that.

I want the position to come from the caller rather than be worked out here. This class builds phrases, and nothing in these lines holds a list of arrivals. Counting aircraft inside the script would tie a wording class to traffic logic that probably belongs with whatever decides to start the exchange. A trailing constructor parameter defaulting to zero fits. TowerRequestsListener constructs this script with three arguments, and that call keeps compiling and keeps meaning "no position". It also means the number is not heard until some caller chooses to pass one, which is acceptable for an option but worth remembering when the traffic side is wired up.

The phrase call already takes two strings, one for display and one for speech, and the callsign has a separate form for each. The position should follow the same split: a digit in the text and a word in the spoken version. I can build both as a suffix that starts with a comma, empty when there is no position. The same suffix then fits after "continue", after "Roger" and after "Wilco", so there is one condition instead of three and the tower and pilot cannot disagree about the number.

Take a callsign text of "Skyhawk 45" and a facility name of "Central Tower". At present the displayed reply is "Skyhawk 45, Central Tower, continue." and the first acknowledgement is "Roger, Skyhawk 45." With position 2 they become "Skyhawk 45, Central Tower, continue, number 2." and "Roger, number 2, Skyhawk 45.", while the spoken forms carry "number two". With position 0 the suffix is empty, and the concatenation gives back the same two sentences as now, down to the comma and full stop.

The edge cases are at the ends of the range. Zero and negative values both mean that no position is given, so a caller with an unknown order cannot make the tower say "number 0". One is a real position and is spoken, since being told you are number one is useful. Words cover one to nine, which is more than a normal approach queue. For anything larger the spoken form falls back to the digits, leaving the pronunciation to the speech engine, which is better than failing partway through building an exchange or silently dropping the number.

I am leaving the acknowledgement check alone. It has no keyword and passes on any response, so a pilot who answers with a plain "Roger" still completes the exchange. Demanding the number back would make the option stricter than the instruction it decorates, and could leave a player stuck over a courtesy. The completion behaviour described in the header comment needs no change either, because the position affects wording only. That header should mention the position, though, as it is where the exchange is summarised.

One thing has to be checked: the position is stored after the base constructor has run, so the script must be generated later than that. The base class probably only keeps its arguments, but if it built the script itself the position would read as zero. Tests should pin the displayed and spoken phrases for no position, for 0, for 2 and for 10, including both acknowledgements, and confirm that an arbitrary reply still passes when a position was given.

@@ -3,6 +3,8 @@
  * reply with its facility name, and the pilot's acknowledgement. On completion it sets
  * hasSpokenContinue and then refreshes the controller's actions. LandingClearanceScript reads that
  * flag to leave out its own opening call and facility name.
+ * If a landing number is supplied, the tower states it after "continue" and the suggested
+ * acknowledgements repeat it.
  */
 using UnityEngine;
 using static AircraftData;
@@ -13,7 +15,25 @@
     public class TowerLandingContinueScript : ScriptGenerator
     {
 
-        public TowerLandingContinueScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy) : base(targetAircraft, controllerAI, isProxy){}
+        // Spoken forms of landing numbers one to nine, in order.
+        private static readonly string[] spokenLandingNumbers =
+        {
+            "one", "two", "three", "four", "five", "six", "seven", "eight", "nine"
+        };
+
+        // Position in the landing order. Zero or less means that no position is given.
+        private readonly int landingNumber;
+
+        public TowerLandingContinueScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, int landingNumber = 0) : base(targetAircraft, controllerAI, isProxy)
+        {
+            this.landingNumber = landingNumber;
+        }
+
+        // Numbers above nine are left as digits for the speech engine to read.
+        private static string GetSpokenLandingNumber(int number)
+        {
+            return number <= spokenLandingNumbers.Length ? spokenLandingNumbers[number - 1] : number.ToString();
+        }
 
         public override Script GenerateScript()
         {
@@ -35,14 +55,23 @@
             evaluator.atcResponse.NewPhrase("Aircraft calling, say callsign.");
 
             atcComm = script.NewAtcCommunication();
-            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", continue.", callsignSpoken + ", " + commName + ", continue.");
+            // Both suffixes stay empty when no landing number is given.
+            string numberText = "";
+            string numberSpoken = "";
+            if (landingNumber > 0)
+            {
+                numberText = ", number " + landingNumber;
+                numberSpoken = ", number " + GetSpokenLandingNumber(landingNumber);
+            }
+            atcComm.transmission.NewPhrase(callsignText + ", " + commName + ", continue" + numberText + ".", callsignSpoken + ", " + commName + ", continue" + numberSpoken + ".");
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true, "", "");
             // The two acknowledgement wordings are alternatives added to the same transmission.
             // The evaluator has no keyword and has passOnAnyResponse set.
-            action.transmission.NewPhrase("Roger, " + callsignText + ".", "Roger, " + callsignSpoken + ".");
-            action.transmission.NewPhrase("Wilco, " + callsignText + ".", "Wilco, " + callsignSpoken + ".");
+            // Each wording repeats the landing number if there is one, but the pilot need not say it.
+            action.transmission.NewPhrase("Roger" + numberText + ", " + callsignText + ".", "Roger" + numberSpoken + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase("Wilco" + numberText + ", " + callsignText + ".", "Wilco" + numberSpoken + ", " + callsignSpoken + ".");
             action.parseEntry.NewEvaluator(true, 0, "", ElementAppendRule.Join).passOnAnyResponse = true;
 
             //--------
